One failed network request can cost the user a whole GIF video. If a single search fails, the results of the searches still waiting to be collected are thrown away, even those that succeeded. If a single picked clip has no file after the download, Build gives up and returns false.

A failure should cost only the clip it belongs to. Other search results should be kept, and when some files are missing, the remaining clips should cover the whole song. Build should still return false when nothing was picked or more than half of the distinct clips are missing.

Apart from the category fetch, Build depends on the network twice, once for searches and once for downloads, and in both stages a single bad request has consequences far beyond itself. The work is many small independent requests, and on a phone connection an occasional failure among them is normal. The code should therefore treat one failure as a local loss, and today it does so in neither stage.

In the search stage, finished tasks are collected in two spots. Inside the loop, the code waits for any task to complete, removes it from the list and does `await complete`. If that task has faulted, the await rethrows and control goes straight to the catch that surrounds the whole stage. The loop ends there, so any search not yet started never starts, and the tasks still in `taskList` are never read.

The second spot is after the loop. `Task.WaitAll` sits in its own try, and its catch builds a LINQ query that nothing enumerates, so it does nothing at all. The foreach below then awaits each task in turn. The first faulted one throws to the same outer catch, and whatever follows it in the list is skipped. The comment there says as much: the remaining entries stay unfilled.

Take three tasks left after the loop, for "dog", "rain" and "home", where only "rain" fails. Under the present lines, `WaitAll` throws once all three have finished and that exception is swallowed. The foreach then stores "dog", throws at "rain", and never reaches "home". The answer for "home" has already arrived and is simply dropped. If "rain" happened to be first in the list, neither of the other two would be stored.

The cause is that the try is scoped to the stage while the failure belongs to one task. So I want the boundary around the single task. A small helper, `StoreSearchResult`, takes the task, awaits it inside its own try, and stores the response if there is one. Both collecting spots call it, which also removes the duplicated construction of `ShuffledResponse` with the black and white lists. With the example above, "dog" and "home" are stored and "rain" keeps its null entry.

A null entry is the right thing to leave behind. A search that returns no response is already left unstored by the `Item2 != null` check, so a failed search ends up in a state the code knows. The clip for that word then probably falls back to the default response, and the entry is probably searched again on a later Build; both follow from how null entries are treated elsewhere, which I should confirm while testing.

With the helper in place the `WaitAll` has no job left. The tasks are already running, so awaiting them one after another takes as long as the slowest, just as waiting for all of them does, and it does not block a thread inside an async method. Because the helper swallows what it catches, every task in the list is awaited. I keep the outer catch for anything else that throws in that block, such as a request that fails before it returns a task.

In the download stage the rule is harsher. After `DownloadClips`, a foreach checks `File.Exists` for every instance and returns false at the first missing path. With five distinct clips picked and one download lost, four good files are on disk and the user gets nothing. The calling view model fills its list of entries through the success callback, so in that case the callback never runs and there are no entries to play.

The alternatives I considered are retrying and substituting. Retrying the download may help with a brief dropout, but it lengthens the build and still needs an answer when the second attempt fails. Fetching a different GIF for the word means preparing and downloading again, with the same open question. Dropping the clip and letting its neighbours cover the words needs no further network traffic and always ends, so I take that as the base behaviour.

The pieces for this are already in the class. `RemoveClipClips` takes out all instances of a clip, `FillGaps` makes the remaining ranges contiguous, and `MergeClips` joins neighbours that now share a clip. The new `RemoveMissingClips` combines them. Suppose three clips start at words 0, 3 and 7 of a ten-word song. If the middle file is missing, the result is 0-6 and 7-9. If the first is missing, the second one is stretched back to word 0. If the last is missing, the second runs to word 9.

There has to be a limit, though. If nearly everything failed, one GIF stretched over an entire song is worse than an honest false, which the caller already has to handle. I set the limit at half: the build fails when `missing.Count * 2 > activeClips.Count`. With five distinct clips, two missing gives 4 > 5, which is false, so the build goes on with three. Three missing gives 6 > 5 and the build fails. With two clips, one missing still passes.

The same comparison guarantees that something is left. A single picked clip that is missing gives 2 > 1 and fails, so the list can never become empty after removal. An empty pick is tested explicitly, because zero missing out of zero would otherwise pass. That keeps the current result for an empty list. I count distinct clips and not instances, since one lost file may be used in several places and is still one failed download.

When no file is missing, the method returns before touching the list, so a fully successful build gets exactly the ranges it gets today. When it returns false it has not changed the list either. The removal must happen before the entries are timed, because the first and last remaining instances probably get special treatment there and must be the ones really used. The number of dropped clips goes to the crash log, so a thinner video can be explained afterwards.

Tests should pin down both stages. For searches: one faulted task among several, at the front, middle and end of the list, with every other response stored. For downloads: first, middle and last file missing, with the ranges still covering word 0 to the final word; the same clip on both sides of a dropped one becoming a single range; exactly half missing passing and one more failing; and an empty pick returning false. The summaries that promise every file must exist also have to say what now holds.

@@ -4,7 +4,8 @@
  * with a search string for each usable word or phrase. It runs the searches a few at a time and
  * gives each clip its own result or a fallback result. PickGifs then lays ClipInstances over
  * ranges of word indexes and reshapes them through merge, steal, prune and split passes, after
- * which the clips are downloaded and handed back as start/duration entries. The clip list is
+ * which the clips are downloaded, those that did not arrive are dropped as long as at least half
+ * of them did, and the rest are handed back as start/duration entries. The clip list is
  * rebuilt on each Build, while the search-result dictionary and the static phrase tables carry
  * over between builds.
  */
@@ -434,10 +435,11 @@
 
         /// <summary>
         /// Runs the whole pipeline: phrase marking, clip creation, searches, response assignment,
-        /// GifPick passes, preparation, download, then timing. It invokes success with the entries
-        /// and returns true only when the picked list is not empty and every picked clip's file
-        /// exists on disk. It returns false on a failed category fetch, an empty pick, a missing
-        /// file or any exception caught here.
+        /// GifPick passes, preparation, download, then timing. Clips whose file is missing are left
+        /// out and the others cover their words. It invokes success with the entries and returns
+        /// true only when the picked list is not empty and at least half of its distinct clips have
+        /// a file on disk. It returns false on a failed category fetch, an empty pick, too many
+        /// missing files or any exception caught here.
         /// </summary>
         public async Task<bool> Build(string text, List<DittyWord> songWords, string categoryArg, string DefaultSearchTermArg, string evvitecStr, int audioDuration, Action<List<VideoEntry>> success)
         {
@@ -534,35 +536,14 @@
 
                         var complete = await Task.WhenAny(taskList);
                         taskList.Remove(complete);
-                        var result = await complete;
-                        if (result.Item2 != null)
-                        {
-                            this.searchResponseDictionary[result.Item1] = new ShuffledResponse(
-                                result.Item2.Data,
-                                this.GiphyParameters.UrlBlackList,
-                                this.GiphyParameters.UrlWhiteList);
-                        }
-                    }
-
-                    // Waits for the requests still running. The foreach below then awaits each
-                    // one; awaiting a faulted task throws into the outer catch, which logs it and
-                    // leaves the remaining entries unfilled.
-                    try
-                    {
-                        Task.WaitAll(taskList.ToArray());
-                    }
-                    catch (Exception)
-                    {
-                        taskList.Where(t => t.Exception != null).Select(t => t.Exception);
-                    }
-
+                        await this.StoreSearchResult(complete);
+                    }
+
+                    // Collects the requests still running. They run side by side, so awaiting them
+                    // in turn takes no longer than the slowest, and a failed one is skipped.
                     foreach (var task in taskList)
                     {
-                        var result = await task;
-                        if (result.Item2 != null)
-                        {
-                            this.searchResponseDictionary[result.Item1] = new ShuffledResponse(result.Item2.Data, this.GiphyParameters.UrlBlackList, this.GiphyParameters.UrlWhiteList);
-                        }
+                        await this.StoreSearchResult(task);
                     }
                 }
                 catch (Exception e)
@@ -604,23 +585,13 @@
                     }
                 }
 
-                // The download result is not checked; the file-existence test below decides
-                // whether the build succeeds.
+                // The download result is not checked; RemoveMissingClips tests which files exist,
+                // drops the instances without one and decides whether enough of the pick is left.
                 await this.DownloadClips(cil);
 
-                if (cil.Count == 0)
+                if (!this.RemoveMissingClips(cil))
                 {
                     return false;
-                }
-
-                // A single missing file fails the whole build, so success is never called with a
-                // partial list.
-                foreach (var clip in cil)
-                {
-                    if (!System.IO.File.Exists(clip.Clip.Path))
-                    {
-                        return false;
-                    }
                 }
 
                 var eventHandle = new ManualResetEvent(false);
@@ -682,6 +653,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Awaits one search and stores its response, filtered by the URL black and white lists,
+        /// under the string that was searched. A failure is logged and goes no further, so it
+        /// cannot cost the other searches their results. A failed search, or one without a
+        /// response, leaves its entry null and a later Build searches it again.
+        /// </summary>
+        private async Task StoreSearchResult(Task<Tuple<string, SearchResponse>> search)
+        {
+            try
+            {
+                var result = await search;
+                if (result.Item2 != null)
+                {
+                    this.searchResponseDictionary[result.Item1] = new ShuffledResponse(
+                        result.Item2.Data,
+                        this.GiphyParameters.UrlBlackList,
+                        this.GiphyParameters.UrlWhiteList);
+                }
+            }
+            catch (Exception e)
+            {
+                Locator.CrashLogService.Log("Giphy: " + e.StackTrace);
+                MoonlightGames.Net.Utils.WriteEx(e);
+            }
         }
 
         /// <summary>
@@ -1183,6 +1180,41 @@
         }
 
         /// <summary>
+        /// Drops every instance whose clip has no file on disk and gives its words to the instances
+        /// that remain. It returns false, with the list unchanged, when the list is empty or more
+        /// than half of the distinct clips are missing. Example: of 5 distinct clips, 2 missing are
+        /// dropped, while 3 missing return false.
+        /// </summary>
+        private bool RemoveMissingClips(List<ClipInstance> cil)
+        {
+            var activeClips = this.GetActiveClips(cil);
+            var missing = activeClips.Where(c => !File.Exists(c.Path)).ToList();
+
+            // At most half may be missing, so at least one clip always remains.
+            if (activeClips.Count == 0 || missing.Count * 2 > activeClips.Count)
+            {
+                return false;
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            Locator.CrashLogService.Log("Giphy: clips dropped without a file: " + missing.Count);
+            foreach (var clip in missing)
+            {
+                this.RemoveClipClips(cil, clip);
+            }
+
+            // Dropping a clip can leave two instances of the same clip side by side.
+            this.FillGaps(cil);
+            this.MergeClips(cil);
+
+            return true;
+        }
+
+        /// <summary>
         /// Downloads each distinct clip that is not ready and has both a URL and a path, with at
         /// most five downloads running at once, then waits for the rest. A failure is only logged,
         /// and the method always returns true. The token is a default one and is never cancelled.
